When a term and its own parent are deleted together, the deleted term's children can be left under the parent that is also being deleted, depending on the order of the terms. Such children should always land under the closest ancestor that survives, or at the root.

Both DeleteTerms and DeleteTermsCE build one UPDATE per deleted term, which gives the rows below that term its ParentId. That value is taken from the term as it was passed in, and nothing checks whether the parent is in the same set. The text is appended in array order, so the outcome depends on which of the two terms comes first.

Take term 4 at the root, term 12 under it and term 20 under 12, with 4 and 12 being deleted. In the order 12, 4 the present text moves 20 to 4 and then moves the children of 4 to NULL, which is right. In the order 4, 12 it moves 12 to NULL first and then sets 20 to parent 4, a term that is on its way out. Depending on the database's constraints, that probably ends in a failed delete or a child with a missing parent. With the new lines the statement for 12 writes NULL in either order, and if 4 has ParentId 2 and 2 stays, it writes 2.

I could sort the terms so that children come before parents, but that still walks the tree and leaves correctness resting on statement order. Working out the surviving ancestor makes each statement right by itself, and one shared private method keeps the two delete paths in agreement. A term whose parent is not being deleted gets the same parent id as today. The WHERE condition still uses the term's own ParentId, so which rows a statement is aimed at does not widen.

If bad data makes deleted terms parents of each other, an unbounded walk never ends, so I cap it at the number of terms. Repeated terms in the array are harmless, because the lookup takes the first match. The comment describing the 12 and 4 example needs the condition that 4 stays. A test should delete a parent and child in both orders, and a chain of three, and check where the grandchildren end up.

@@ -756,13 +756,13 @@
 
                 foreach (var term in terms)
                 {
-                    // Builds literal SQL text so that children of the term take over its parent,
+                    // Builds literal SQL text so that children of the term take over its nearest remaining ancestor,
                     // or NULL when it has none. For example, rows with parent_id 12 get parent_id
-                    // 4 when term 12 has ParentId 4. Single quotes in the user name are doubled to
+                    // 4 when term 12 has ParentId 4 and 4 stays. Single quotes in the user name are doubled to
                     // keep the literal intact.
                     parentQuery.AppendLine($@"UPDATE [glossary_terms]
                                   SET
-                                      [parent_id] = {term.ParentId?.ToString() ?? "NULL"},
+                                      [parent_id] = {GetRemainingParentId(term, terms)},
                                       [modified_by] = '{LoginStrategy.GetUserName()?.Replace("'", "''")}'
                                   WHERE [parent_id] = {term.Id}
                                         OR {term.ParentId?.ToString() ?? "NULL"} IS NULL
@@ -799,7 +799,7 @@
             {
                 parentQuery.AppendLine($@"UPDATE [glossary_terms]
                             SET
-                                [parent_id] = {term.ParentId?.ToString() ?? "NULL"},
+                                [parent_id] = {GetRemainingParentId(term, terms)},
                                 [modified_by] = '{LoginStrategy.GetUserName()?.Replace("'", "''")}'
                             WHERE [parent_id] = {term.Id}
                                 OR {term.ParentId?.ToString() ?? "NULL"} IS NULL
@@ -823,6 +823,21 @@
         }
 
         /// <summary>
+        /// Returns, as SQL text, the id of the term's nearest ancestor that is not among the terms
+        /// being deleted, or NULL when there is none.
+        /// </summary>
+        private static string GetRemainingParentId(Data.Base.Commands.Parameters.Types.Term term, Data.Base.Commands.Parameters.Types.Term[] terms)
+        {
+            var parentId = term.ParentId;
+
+            // Each step passes one deleted ancestor; the limit ends the walk if parents form a loop.
+            for (var i = 0; i < terms.Length && terms.Any(x => x.Id == parentId); i++)
+                parentId = terms.First(x => x.Id == parentId).ParentId;
+
+            return parentId?.ToString() ?? "NULL";
+        }
+
+        /// <summary>
         /// Moves a single term to a new documentation and parent; either target may be null.
         /// </summary>
         public void ChangeTermParent(int objectId, int? newDocumentationId, int? newParentId, DbTransaction transaction = null)
